Allies standing under Madara's risen Susanoo take less damage, and the Susanoo slashes at whatever they hit, but it never reacts when they are the ones being hit. A healer or a pinned ally gets only the damage cut. When an enemy lands a heavy hit on a warded ally, roughly a tenth of that ally's full health and shield getting through, the nearest Madara's Susanoo should strike back at that enemy. This should hit harder than the ordinary slash, come less often, and be better in his perfect stage. Damage over time, echo hits and same-team hits should not provoke it. Ordinary slashes must stay as they are.

The class comment describes two benefits for allies near Madara: they take 40% less damage, and when one of them hits something, the nearest Madara's Susanoo slashes at what was hit. The header says the same in terms of callbacks, with Slash reading the attacker's buffs. So the offensive half of the bond depends entirely on the ally attacking. An ally who is mending, reviving or simply pinned gets the passive cut and nothing more, however hard an enemy hits them.

The event needed for this is already in use. Init hooks GlobalEventManager.onServerDamageDealt with Slash, and the report passed there carries the victim as well as the attacker. What is missing is a handler that looks from the victim's side. I add one called Counter and subscribe it right after Slash, so the existing handler still runs first for every report.

I could fold this into Slash, but its guards, pacing and coefficient all concern the ally as attacker, and the two roles would need opposite readings of the same report. Two short handlers are easier to follow. Another candidate is the TakeDamageProcess hook, since it already knows the warded body. That hook scales damageInfo.damage and then calls orig, so at that point it only has the incoming figure, not what the hit ended up dealing. The report's damageDealt is the better measure of a hit that really hurt.

The two handlers do share their ending: a blast centred on a body, then the slash effect turned along the line from the ally to that body. I move that into Strike, which takes the Madara, the target, the ally, a coefficient and whether the perfect tier applies. Slash passes report.victimBody as the target and its own attacker as the ally, and picks between perfectSlashCoefficient and slashCoefficient exactly as the inline code does. Position and direction are still computed before the blast goes off, so an ordinary slash behaves as it does today.

Heavy needs a definition, because answering every scratch would make the counter a second constant slash. I compare damageDealt with a share of the ally's fullCombinedHealth, which covers health and shield together. A share scales across sturdy and fragile bodies and across a long run, where a fixed amount would be trivial late and unreachable early. The share is 0.1 under the ordinary ward.

The perfect stage needs care here. The ward lets 0.6 of a hit through, the perfect one 0.45. With a single threshold of 0.1, the better shield would make the counter harder to trigger, which is backwards for an upgrade. A perfect threshold of 0.075 cancels that out: 0.1 divided by 0.6 and 0.075 divided by 0.45 both come to about 0.167. An incoming hit worth about a sixth of the ally's total therefore qualifies in either stage, as long as nothing else alters the damage.

Take a warded ally with 200 combined health struck by an enemy for 50. Under the ordinary ward 30 gets through. Today that is the end of it: the damage is cut and the Susanoo does nothing to the enemy. With Counter, the bar is 20, 30 clears it, and the nearest risen Madara strikes the enemy with coefficient 3 in a radius of 4. If the hit is 30 instead, 18 gets through, which is under 20, and nothing fires.

The same ally in the perfect stage, hit for 40, takes 18. A threshold of 0.1 would reject that, although the ordinary ward lets 24 through from the same hit and would answer it. At 0.075 the bar is 15, so the perfect Susanoo answers as well, with coefficient 4.5 in a radius of 6. That pair of cases is the clearest reason for having two thresholds.

For pacing I use KizunaKit.Ready in the same way as Slash, but under its own key, "MadaraCounter", with the warded ally as the first body. Sharing "MadaraSlash" would probably let a counter use up the ally's next ordinary slash, making the bond worse for an attacking ally who is also being hit. The gap is 2 seconds, or 1.5 in the perfect stage, against 0.6 and 0.5 for slashes. Since Ready probably starts the wait when it succeeds, I ask it last, after the size of the hit and the presence of a Madara are settled, so that a light hit never uses up the gap.

Some damage must never provoke an answer. A report without an attacker body, such as a fall, has nobody to strike. Damage from the ally's own team, including damage the ally does to itself, is dropped by comparing attackerTeamIndex with victimTeamIndex; otherwise the Susanoo could aim a blast at a friend. Damage-over-time ticks are skipped because they are the aftermath of a hit, not a new one.

Echo hits matter more. If risen Madaras stand on opposing sides, a counter from one could land heavily on a body warded by the other and be answered in turn. Skipping anything KizunaKit.IsEcho recognises should break that chain, provided Blast marks its damage as an echo, which I expect but still have to check. Even without the mark, the gap for each ally and Madara pair would limit it to an occasional exchange.

I do not require a proc coefficient on the incoming hit. That value says how readily a hit triggers item effects, which has little to do with how badly it hurts the ally. A heavy enemy attack with a coefficient of zero is still worth answering, and the threshold already filters out small damage. I also let a killing blow through: if the buff is still on the body when the report arrives, striking the killer suits the ward.

Nothing that others depend on changes its name or meaning. SusanooArmorLook reads armorBuff, the bond tests check armorBuff and perfectBuff on bodies, and the survivor calls Init; all three keep working because the buffs are only read here. The header's count of callbacks goes from four to five, and the class comment and the note above the perfect constants mention the counter, since each would otherwise leave it out.

A test should pin down the bar in both stages: on a body with 200 combined health, an incoming 50 under the ordinary ward provokes a strike and 30 does not, while 40 provokes one in both stages. It should also check that a second heavy hit inside the gap is ignored, that same-team damage, ticks and echoes never provoke a strike, and that a counter leaves the ally's ordinary slash ready. One more case should confirm that an ordinary slash keeps its radius and coefficient in each stage, since its ending now runs through Strike.

@@ -1,9 +1,10 @@
 /*
  * Makes Madara's risen Susanoo shield nearby bodies and strike for them, all on the server. Init
- * registers two hidden buffs and wires four callbacks. Every half second, Tick buffs each receiver
+ * registers two hidden buffs and wires five callbacks. Every half second, Tick buffs each receiver
  * near a risen Madara. The damage hook reads those buffs to scale incoming damage. Slash reads the
- * attacker's buffs to fire a blast from the nearest risen Madara. Looks runs every frame and
- * attaches a SusanooArmorLook to any body wearing the armor buff.
+ * attacker's buffs to fire a blast from the nearest risen Madara. Counter reads the victim's buffs
+ * to fire one back at the enemy that landed a heavy hit. Looks runs every frame and attaches a
+ * SusanooArmorLook to any body wearing the armor buff.
  */
 using KizunaMod;
 using RoR2;
@@ -15,7 +16,8 @@
 {
     // While Madara's Susanoo is up, allies near him take 40% less damage, and
     // when one of them hits something, the nearest Madara's Susanoo slashes
-    // at what was hit.
+    // at what was hit. When an enemy lands a heavy hit on one of them, the
+    // Susanoo strikes back at that enemy.
     public static class MadaraGift
     {
         public const float range = 40f;
@@ -27,12 +29,27 @@
         public const float slashRadius = 4f;
         public const float slashGap = 0.6f;
 
+        /// <summary>
+        /// Share of the ally's full health and shield that a single hit must take, after the
+        /// Susanoo's reduction, before it is answered.
+        /// </summary>
+        public const float counterThreshold = 0.1f;
+        public const float counterCoefficient = 3f;
+        public const float counterGap = 2f;
+
         // His perfect Susanoo: allies take less damage again, and the slashes
-        // are stronger, wider and more frequent.
+        // and counters are stronger, wider and more frequent.
         public const float perfectDamageTaken = 0.45f;
         public const float perfectSlashCoefficient = 2.5f;
         public const float perfectSlashRadius = 6f;
         public const float perfectSlashGap = 0.5f;
+        /// <summary>
+        /// Lower than counterThreshold by the same ratio as the damage taken, so the stronger
+        /// shield does not make a counter harder to provoke.
+        /// </summary>
+        public const float perfectCounterThreshold = 0.075f;
+        public const float perfectCounterCoefficient = 4.5f;
+        public const float perfectCounterGap = 1.5f;
 
         /// <summary>
         /// Buffs last three ticks, so a receiver still gets them even if two consecutive renewals
@@ -69,6 +86,7 @@
                 orig(self, damageInfo);
             };
             GlobalEventManager.onServerDamageDealt += Slash;
+            GlobalEventManager.onServerDamageDealt += Counter;
         }
 
         private static void Tick()
@@ -118,12 +136,22 @@
             // when perfect.
             if (!madara || !KizunaKit.Ready(attacker, madara, "MadaraSlash", perfect ? perfectSlashGap : slashGap)) return;
 
-            Vector3 at = report.victimBody.corePosition;
-            // Turns the effect to face away from the attacker. If the two positions are within 0.1
+            Strike(madara, report.victimBody, attacker,
+                perfect ? perfectSlashCoefficient : slashCoefficient, perfect);
+        }
+
+        /// <summary>
+        /// One strike of Madara's Susanoo on behalf of an ally, centred on the target: the blast,
+        /// then the slash effect. Slash and Counter both end here.
+        /// </summary>
+        private static void Strike(CharacterBody madara, CharacterBody target, CharacterBody ally,
+            float coefficient, bool perfect)
+        {
+            Vector3 at = target.corePosition;
+            // Turns the effect to face away from the ally. If the two positions are within 0.1
             // units of each other, it faces world forward instead.
-            Vector3 outward = at - attacker.corePosition;
-            KizunaKit.Blast(madara, at, perfect ? perfectSlashRadius : slashRadius,
-                perfect ? perfectSlashCoefficient : slashCoefficient);
+            Vector3 outward = at - ally.corePosition;
+            KizunaKit.Blast(madara, at, perfect ? perfectSlashRadius : slashRadius, coefficient);
             if (MadaraAssets.susanooSlash)
                 EffectManager.SpawnEffect(MadaraAssets.susanooSlash, new EffectData
                 {
@@ -150,6 +178,35 @@
             return nearest;
         }
 
+        /// <summary>
+        /// Answers a heavy hit on a warded ally with a strike at the enemy that landed it. The hit
+        /// is measured by the damage that got through the Susanoo.
+        /// </summary>
+        private static void Counter(DamageReport report)
+        {
+            CharacterBody ally = report?.victimBody;
+            if (!ally || !armorBuff || !ally.HasBuff(armorBuff) || report.damageInfo == null || !report.victim) return;
+            // Damage without an attacker, and damage from the ally's own side, gets no answer.
+            CharacterBody attacker = report.attackerBody;
+            if (!attacker || report.attackerTeamIndex == report.victimTeamIndex) return;
+            // Echo hits are left out so that two Susanoos on opposing sides do not keep answering
+            // each other, and damage-over-time ticks because they are not fresh hits.
+            if (KizunaKit.IsEcho(report.damageInfo) || KizunaKit.IsDot(report.damageInfo)) return;
+
+            bool perfect = perfectBuff && ally.HasBuff(perfectBuff);
+            float heavy = report.victim.fullCombinedHealth
+                * (perfect ? perfectCounterThreshold : counterThreshold);
+            if (report.damageDealt < heavy) return;
+
+            CharacterBody madara = Nearest(ally);
+            // Counters have their own key, so they never hold back the ally's ordinary slashes.
+            // Ready comes last, so a hit that is too light does not use up the gap.
+            if (!madara || !KizunaKit.Ready(ally, madara, "MadaraCounter", perfect ? perfectCounterGap : counterGap)) return;
+
+            Strike(madara, attacker, ally,
+                perfect ? perfectCounterCoefficient : counterCoefficient, perfect);
+        }
+
         // Every body under the ward wears his blue ribcage.
         private static void Looks()
         {
